In the level grid, a locked level still shows a star row. It is either the empty "☆☆☆" row or whatever the page data returns for it, so the grid suggests a locked level has a star rating it cannot have earned yet.

Slots past the last level are hidden, but the cell still asks the page data for their stars and fills in their texts. A level click also decides locked versus open by checking whether the lock picture happens to be showing.

Wanted:
- Locked levels show no stars.
- Hidden slots are left alone.
- Clicks are routed by the level's actual state, so visuals and behaviour cannot drift apart.

Today RefreshCellView walks the four slots of the row and does the same things for every slot, whatever it turns out to be. For each slot it:
- looks up the star count with _page_data.Get_Star,
- computes the level number as Select_Page * 1000 + idx + 1,
- shows the button only when that number is at most Total_CC - 1,
- writes the level text and the star text,
- toggles the lock image when idx > Level_Pass_CC.

Nothing separates a locked level, a playable one and a hidden one. Each slot gets the full treatment and only the visibility flags differ.

That has three visible or latent consequences. First, a locked level still shows a star row. With zero stars it reads "☆☆☆", which looks like a level that has been tried and failed rather than one that cannot be played yet. Second, slots past the last level still call Get_Star with an index the page probably has no data for, and still get texts written, although nobody can see them. Third, OnClick_Level decides whether to open TUnlocked_Level_Window by reading FLock_Image_ary[_slot].activeSelf. That makes a purely visual object the source of truth for game logic, so anything else that toggles that image would change what a click does.

The cause is the same in all three cases: the cell never records what state each slot is in. I want to compute that state once per slot in RefreshCellView, keep it in an array next to FLevel_ary, and drive everything from it:
- button visibility,
- lock image,
- star text,
- click routing.

A small enum with three values is enough: Hidden, Locked and Open. A separate "next to play" state is tempting, since idx == Level_Pass_CC is exactly the first unpassed level. But nothing in the cell would treat it differently from an open level, so I leave it out rather than add a value with no behaviour.

Classifying happens in one private helper that receives the slot index, the level number and the page data. It keeps the existing rules exactly, in this order:
- Hidden when the level is greater than Total_CC - 1. That is the exact negation of the current SetActive condition, so the set of visible buttons does not change.
- Locked when idx > Level_Pass_CC. That is the same comparison that drives the lock image today.
- Open otherwise.

Checking Hidden first matters. A slot past the last level would usually also satisfy the lock comparison, and it must end up hidden, not locked.

In the loop, the level number is computed first, then the state, then the button's active flag. For Hidden the loop continues straight away, so no Get_Star call and no text writes happen. That is safe for recycled cells: when the scroller reuses this view for a row where the slot is visible, every text and the lock image get rewritten before it shows.

For Locked, the lock image is shown and the star text is set to string.Empty. For Open, the lock image is hidden and the star lookup and the ★/☆ formatting are exactly as before. The Get_Star call moves inside the open branch, so it is now made only for levels the player can actually have stars on.

OnClick_Level becomes a switch on the stored state:
- Locked opens TUnlocked_Level_Window with the same callback to OnClick_Locked_Level_Button as today.
- Open calls OnClick_Level_Button as today.
- Hidden does nothing. A hidden button cannot receive clicks anyway, but the switch makes that explicit instead of relying on the lock image having been left in some state.

The Awake wiring with the per-slot closure stays as it is. SetData and the data class keep their shape, so TLevels_Page_Window, which builds TLevel_Datas_CellView_Data rows and calls SetData, is unaffected. The class summary says each slot shows "its stars". That becomes slightly untrue for locked levels, so I amend it, and the RefreshCellView comment gets a sentence about the star row.

Two examples on page 0 with Level_Pass_CC = 2 and Total_CC = 10:
- Slot idx 3 is level 4 and locked. Today it shows the lock and, assuming Get_Star returns 0, the star text "☆☆☆". Afterwards it shows the lock and an empty star text.
- Slot idx 9 is level 10. Since 10 > 9, the button is hidden both before and after. Today Get_Star(9) is still called and both texts are written; afterwards neither happens.
- Slot idx 2 is level 3 and open in both versions. It shows its stars, and clicking it calls OnClick_Level_Button(3).

A test should pin down:
- the state boundaries: idx equal to Level_Pass_CC is open, one more is locked, and level Total_CC - 1 is visible while Total_CC is hidden;
- that a locked slot's star text is empty;
- that clicking a locked slot goes through the unlock window while an open one goes straight to the level;
- that a hidden slot never triggers a star lookup.

@@ -9,10 +9,17 @@
 	public int Idx2;
 	public int Idx3;
 }
+
+public enum TLevel_Slot_State
+{
+	Hidden,
+	Locked,
+	Open
+}
 /// <summary>
 /// A row of four levels of the selected page. Each slot is a "Level_Button" with the level number
-/// in its "Level_Button_Text", its stars in "Level_Star_Text" and a "Lock_Image" shown when the
-/// level is locked.
+/// in its "Level_Button_Text", its stars in "Level_Star_Text" (left empty while locked) and a
+/// "Lock_Image" shown when the level is locked.
 /// </summary>
 public class TLevel_Datas_CellView : EnhancedScrollerCellView
 {
@@ -23,6 +30,7 @@
 	private Text[] FStar_Text_ary = new Text[4];
 	private GameObject[] FLock_Image_ary = new GameObject[4];
 	private int[] FLevel_ary = new int[4];
+	private TLevel_Slot_State[] FState_ary = new TLevel_Slot_State[4];
 
 	private TLevel_Datas_CellView_Data FData;
 
@@ -47,10 +55,13 @@
 	private void OnClick_Level(int _slot)
 	{
 		int _level = FLevel_ary[_slot];
-		if (FLock_Image_ary[_slot].activeSelf) {
+		switch (FState_ary[_slot]) {
+		case TLevel_Slot_State.Locked:
 			TUnlocked_Level_Window.Instance.Show(() => { TTitle_Manger.Instance.OnClick_Locked_Level_Button(_level); });
-		} else {
+			break;
+		case TLevel_Slot_State.Open:
 			TTitle_Manger.Instance.OnClick_Level_Button(_level);
+			break;
 		}
 	}
 
@@ -63,19 +74,39 @@
 
 	/// <summary>
 	/// Slot idx (0-based in the page) is level page*1000 + idx + 1. It is hidden past the last
-	/// level, and locked past the first level not passed (idx > Level_Pass_CC).
+	/// level, and locked past the first level not passed (idx > Level_Pass_CC). Only open levels
+	/// show their stars; hidden slots are left untouched.
 	/// </summary>
 	public override void RefreshCellView()
 	{
 		int[] _idx_ary = { FData.Idx0, FData.Idx1, FData.Idx2, FData.Idx3 };
 		TLevel_Page_Data _page_data = TLevel_Page_Datas.Instance.Get_Level_Page_Data(TLevels_Window.Select_Page);
 		for (int i = 0; i < 4; i++) {
-			int _star = _page_data.Get_Star(_idx_ary[i]);
 			FLevel_ary[i] = TLevels_Window.Select_Page * 1000 + _idx_ary[i] + 1;
-			FLevel_Button_ary[i].gameObject.SetActive(FLevel_ary[i] <= TLevel_Datas.Instance.Total_CC - 1);
+			FState_ary[i] = Get_Slot_State(_idx_ary[i], FLevel_ary[i], _page_data);
+			FLevel_Button_ary[i].gameObject.SetActive(FState_ary[i] != TLevel_Slot_State.Hidden);
+			if (FState_ary[i] == TLevel_Slot_State.Hidden) {
+				continue;
+			}
 			FLevel_Text_ary[i].text = string.Format("{0}", FLevel_ary[i]);
-			FStar_Text_ary[i].text = new string('★', _star) + new string('☆', 3 - _star);
-			FLock_Image_ary[i].SetActive(_idx_ary[i] > _page_data.Level_Pass_CC);
+			FLock_Image_ary[i].SetActive(FState_ary[i] == TLevel_Slot_State.Locked);
+			if (FState_ary[i] == TLevel_Slot_State.Locked) {
+				FStar_Text_ary[i].text = string.Empty;
+			} else {
+				int _star = _page_data.Get_Star(_idx_ary[i]);
+				FStar_Text_ary[i].text = new string('★', _star) + new string('☆', 3 - _star);
+			}
 		}
 	}
+
+	private TLevel_Slot_State Get_Slot_State(int _idx, int _level, TLevel_Page_Data _page_data)
+	{
+		if (_level > TLevel_Datas.Instance.Total_CC - 1) {
+			return TLevel_Slot_State.Hidden;
+		}
+		if (_idx > _page_data.Level_Pass_CC) {
+			return TLevel_Slot_State.Locked;
+		}
+		return TLevel_Slot_State.Open;
+	}
 }
